When a player shares a rank change and the message fails to send, the share is still recorded as done. Unless the failure has one of the three status codes that close the layer, the player also sees nothing, and another try on the same layer is likely to be refused for a message that never went out. An ordinary failed send should not count as a completed share: the player should be told it did not go through, stay on the layer and be able to try again. Successful shares, the three closing failures and protection against double sends must stay as they are.

ShareConfirm asks CanSendMessageFriend whether a RANK_UP message may go to friend.mid, and as soon as the answer is yes it calls SendMessageComplete for that friend. Only afterwards does it build the Hashtable and hand the message to SendLinkMessage. The record therefore describes an intention rather than a result, and the comment above the check says as much: the send is recorded even if it then fails.

The failure callback makes this worse. It acts only on the statuses "-502", "-103" and "-530", which it reports to the server with sendSuccess set to false. Any other status falls through with no effect at all, so the layer stays open and the player has no sign that anything went wrong. CanSendMessageFriend probably reads what SendMessageComplete writes, which is why a second press would most likely be turned away. I should confirm that in SdkManager, but the call order is wrong either way.

The record belongs where the outcome is known, so I move it into the callbacks. The success callback records the send before it reports the share. The three listed statuses also keep their record, because the present code treats them as final: it tells the server and is finished with the share. Dropping the record there would change when that friend can be messaged again, and nothing here calls for that. Only the remaining failures stop being recorded.

Recording early does have one useful side effect: it blocks a second send while the first is still waiting for an answer. If I only moved the call, two quick confirmations could both pass the check. I therefore keep a private isSharing flag on the layer, set it just before the send and test it together with CanSendMessageFriend. While it is set, a second confirmation takes the same refusal path as a friend who cannot be messaged, which is probably what happens today. Silently ignoring the press would be simpler, but the player would then accept a confirmation and see nothing happen. Undoing the early record on failure is another idea, but I know of no call on SdkManager that takes a record back.

Both callbacks clear the flag first. In the success case that matters if the following server report never completes: the flag no longer stands in the way, and the record made on the next line takes over the job of refusing a repeat. On failure, clearing it is what makes the retry possible. The Hashtable needs no extra care, since each run of ShareConfirm creates its own and a retry cannot add sendSuccess twice to the same one.

Take a status of "-500" as an example. Under the present lines the friend is recorded as messaged, the comparison is false three times and the callback ends in silence. Under the new lines nothing is recorded, a general popup says the message cannot be sent right now, and dismissing it leaves the layer open, so the next confirmation reaches SendLinkMessage again. With "-103" the friend is recorded and the failure is reported in both versions; only the moment of recording moves, from before the send to the callback.

The popup reuses the argument shape of the existing popups, with an empty callback in place of one that closes the layer. One small gap remains: the flag lives on this instance, so if the layer goes away while a send is pending, another screen could message the same friend before the answer arrives. I accept that, because the window is short and the alternative is recording sends that never happened. The header comment claims that every share path ends in Close, so it needs the exception spelled out. BoardController opens the layer by its name, and that is untouched.

A test with a stand-in for SdkManager should pin down four things: no SendMessageComplete call before an answer arrives, exactly one after success or after each of the three listed statuses, none after any other status, and a second confirmation during a pending send that never reaches SendLinkMessage. It should also check that confirming again after an "-500" failure does send.

@@ -4,7 +4,8 @@
  * the GameResult and a close callback, runs Init to find the UI parts and read the leaderboard,
  * then starts AnimateStageScale. That coroutine ends by showing the rank labels and starting the
  * looping tweens. OnClickShare opens a confirm popup whose callback is ShareConfirm, and every
- * share path ends in Close. Close clears result.rankupTarget and then invokes the stored callback.
+ * share path ends in Close, except a failed send that the player may try again. Close clears
+ * result.rankupTarget and then invokes the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
     System.Action CloseAction;
 
     /// <summary>
+    /// True from the moment a rank-up message is handed to the SDK until one of its callbacks
+    /// answers; a second send is refused meanwhile.
+    /// </summary>
+    bool isSharing = false;
+
+    /// <summary>
     /// Expects exactly two params, the GameResult and then the close Action; any other count only
     /// logs an error, but the layer is still shown and animated.
     /// </summary>
@@ -173,11 +180,11 @@
 		    {"stage_no", SharedData.instance.stage.ToString()},
 	    };
 
-        // The send is recorded with SendMessageComplete before the message goes out, so it is
-        // recorded even if the send then fails.
-        if (SdkManager.instance.CanSendMessageFriend(friend.mid, SdkManager.LinkMessageType.RANK_UP))
-        {
-            SdkManager.instance.SendMessageComplete(friend.mid, SdkManager.LinkMessageType.RANK_UP);
+        // The send is recorded with SendMessageComplete only once its outcome is known, so
+        // isSharing keeps a second message from going out while the first is still pending.
+        if (!isSharing && SdkManager.instance.CanSendMessageFriend(friend.mid, SdkManager.LinkMessageType.RANK_UP))
+        {
+            isSharing = true;
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht.Add("stageNum", SharedData.instance.stage);
             ht.Add("score", result.score);
@@ -186,6 +193,9 @@
             SdkManager.instance.SendLinkMessage(SdkManager.LinkMessageType.RANK_UP,
                 friend.mid, msgParams,
                 () => {
+
+                    isSharing = false;
+                    SdkManager.instance.SendMessageComplete(friend.mid, SdkManager.LinkMessageType.RANK_UP);
 
                     // The success and failure callbacks share the same Hashtable, and each adds
                     // "sendSuccess" just once, before reporting the share to the server.
@@ -199,10 +209,21 @@
                 },
                 (status, message) =>
                 {
-                    // Only these three status codes are reported to the server and then close the
-                    // layer; any other failure leaves the layer open.
-                    if (status == "-502" || status == "-103" || status == "-530")
+                    isSharing = false;
+
+                    // Only these three status codes are final: they are recorded, reported to the
+                    // server and then close the layer. Any other failure is not recorded and
+                    // leaves the layer open, so the player can try again.
+                    if (status != "-502" && status != "-103" && status != "-530")
                     {
+                        SceneManager.instance.ShowPopup(PopupLayer.PopupType.GENERAL, SceneManager.HidePrevLayerType.NONE
+                            , "지금은 메시지를 보낼 수 없어요."
+                            , UIWidget.Pivot.Center
+                            , () => { });
+                    }
+                    else
+                    {
+                        SdkManager.instance.SendMessageComplete(friend.mid, SdkManager.LinkMessageType.RANK_UP);
                         ht.Add("sendSuccess", false);
                         
                         ApiRequest.ShareRankUp(ht).Call(
